The consultation data classes carry every member's and every device channel's pull addresses in three parallel formats (RTMP, FLV, HLS), but give no way to ask for "the address in the format I play". Every caller that wants to play a stream has to walk the member list or the channel list itself, and must remember that these lists may be null and that channels can be disabled. I want the consultation, member, device and channel types to answer these common questions themselves: find a member, list members by role, list enabled channels, and pick a pull address by format.

These classes are plain property bags. A consultation holds its members in `ConsultationMemberInfos` and the device taking part in `DeviceInfo`. The device holds its video channels in `Channels`, and each channel, like each member, stores its pull address three times over in `RtmpUrl`/`FlvUrl`/`HlsUrl` or `PullRtmpUrl`/`PullFlvUrl`/`PullHlsUrl`. The header comment already warns that every list and nested object may be null, because the setters check nothing.

That leaves a lot of work to each consumer. A player that streams FLV has to know which of the three properties to read. A screen that shows one participant has to search the member list by `Id`. Code that lists the device's video feeds has to skip channels whose `Enable` is false. The converter that builds terminal info already iterates `Channels` directly with a foreach, which throws if the list is null. Every such consumer repeats the same loop and the same null handling.

The fix belongs here. The knowledge of what a consultation contains and how its addresses are laid out lives in these types, so the questions about that content should be answered here too. I want a small vocabulary of lookups on the types themselves. They should read the existing properties and change nothing stored.

The first piece is a way to name a stream format. The three address properties follow a fixed pattern, so a small enum with the members `Rtmp`, `Flv` and `Hls` fits naturally beside the classes in the same namespace. Each of the two address-bearing types, the member and the channel, gets a `GetPullUrl(format)` that switches on the format and returns the matching property. I could instead try to derive the format from the integer `LiveProtocol` or `DeviceLiveProtocol`. Nothing in this file says which integer means which protocol, though, and those values probably come from the server. Guessing a mapping would tie the helpers to a protocol detail I cannot confirm. An explicit format chosen by the caller avoids that, and leaves the stored integers untouched.

For an unknown enum value, such as a cast integer outside the three names, `GetPullUrl` returns null instead of throwing. That matches how a missing address already looks when a property is simply unset. The member also gets `HasPullUrl(format)`, which treats null and empty alike, because a server that leaves a format unused may send either.

On the consultation I add `FindMember(memberId)` and `GetMembersByRole(roleType)`. `FindMember` returns the first member whose `Id` equals the given id, using ordinary ordinal string equality, which is what `==` does on strings. It returns null when the list is null, when the id is null or empty, or when nothing matches. I deliberately do not let an empty id match a member whose `Id` is also empty, since that would pick an arbitrary half-filled entry. `GetMembersByRole` returns a new list in the original order, and an empty list when `ConsultationMemberInfos` is null. Both skip null entries inside the list, because nothing stops a deserializer from producing them.

On the device I add `GetEnabledChannels()`, `FindChannelByUserId(userId)` and `GetChannelPullUrls(format)`. Enabled channels are those with `Enable` true, in list order. The pull-URL list is built from the enabled channels, keeps only non-empty addresses in the requested format, and preserves order. I chose to search channels by `UserId` rather than `Name`, because `UserId` is the identifier a channel is pushed under. `Name` reads more like a label that may repeat. Finally, the consultation gets `GetDevicePullUrls(format)`, which hands off to the device and returns an empty list when `DeviceInfo` is null. A caller that only has the consultation can then get the playable device feeds in one call.

I use LINQ (`Where`, `Select`, `FirstOrDefault`, `ToList`) for these queries. It is in the standard library and needs only `using System.Linq;` added next to the existing `System.Collections.Generic` import. Every list-returning helper returns a fresh `List<T>` and never the stored list, so a caller that modifies the result does not reach into the consultation's state.

One example shows the difference. Take a device whose `Channels` holds three entries: the first enabled with `FlvUrl` "f1", the second disabled with `FlvUrl` "f2", and the third enabled with a null `FlvUrl`. Today there is no way to ask for its FLV feeds, so each caller writes its own loop. A careless loop that only reads `FlvUrl` yields "f1", "f2" and null. With the new code, `GetChannelPullUrls(FISPullStreamFormat.Flv)` returns exactly one element, "f1". The disabled channel is excluded by `GetEnabledChannels`, and the null address is dropped by the emptiness filter. If `Channels` itself is null, the result is an empty list instead of a NullReferenceException.

A second example involves a consultation whose `ConsultationMemberInfos` holds a member with `Id` "u1" and `PullHlsUrl` "h1". `FindMember("u1")` returns that member, and calling `GetPullUrl(FISPullStreamFormat.Hls)` on it gives "h1". `FindMember("u2")` returns null, and so does `FindMember("")`. With `ConsultationMemberInfos` set to null, `FindMember` returns null and `GetMembersByRole` returns an empty list.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, so object initializers that read `DeviceLiveEnabled`, `DeviceWidth`, `DeviceRoomId`, `DeviceUrl`, `CameraId` and the channel's `Enable`, `FlvUrl`, `Height`, `HlsUrl` compile and behave as they do now. The foreach over `Channels` in the converter is untouched. The new members are all methods, so serializers that map public properties, as these DTOs are probably exchanged with a server, will not pick up new fields, and no stored or wire format changes. The new enum is a new type at namespace level and does not clash with anything defined here.

Several comments need updating so they stay true. The header comment describes the classes as nothing but plain setters, so I extend it to mention the lookup helpers and their treatment of null lists as empty. The member's summary on the pull URLs now points to `GetPullUrl`. The channel class summary gains a note that its address can be chosen by format.

Tests should pin down the format switch on both types for all three formats, including a value outside the enum returning null. They should cover `FindMember` for a hit, a miss, an empty id, a null list and a list containing a null entry. They should cover `GetMembersByRole` keeping the original order, and `GetEnabledChannels` skipping disabled and null entries. They should check that `GetChannelPullUrls` drops null and empty addresses, as in the three-channel example, and that `GetDevicePullUrls` returns an empty list when `DeviceInfo` is null. A last check should confirm that modifying a returned list leaves `ConsultationMemberInfos` and `Channels` unchanged.

@@ -2,10 +2,12 @@
  * Data of one consultation: its room, protocol, state, role and patient, its members, the
  * ultrasound device taking part and that device's per-channel pull URLs. A FISConsultationInfo
  * holds its members in ConsultationMemberInfos and the device in DeviceInfo, and a FISDeviceInfo
- * holds its channels in Channels. All members are plain setters with no checks, so the lists and
- * nested objects may be null.
+ * holds its channels in Channels. All properties are plain setters with no checks, so the lists and
+ * nested objects may be null. The lookup helpers on these types treat a null list as empty, skip
+ * null entries, and pick one of the RTMP, FLV or HLS pull addresses by FISPullStreamFormat.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FISLib.Remedical;
 
 namespace FISLib.Consultation
@@ -41,6 +43,30 @@
 
         public List<FISConsultationMemberInfo> ConsultationMemberInfos { get; set; }
 
+        /// <summary>
+        /// Finds a member by Id; null when the id is empty, the list is null or nothing matches.
+        /// </summary>
+        public FISConsultationMemberInfo FindMember(string memberId)
+        {
+            if (ConsultationMemberInfos == null || string.IsNullOrEmpty(memberId))
+            {
+                return null;
+            }
+            return ConsultationMemberInfos.FirstOrDefault(m => m != null && m.Id == memberId);
+        }
+
+        /// <summary>
+        /// All members with the given role, in list order; empty when the list is null.
+        /// </summary>
+        public List<FISConsultationMemberInfo> GetMembersByRole(FISConsultationRoleType roleType)
+        {
+            if (ConsultationMemberInfos == null)
+            {
+                return new List<FISConsultationMemberInfo>();
+            }
+            return ConsultationMemberInfos.Where(m => m != null && m.RoleType == roleType).ToList();
+        }
+
         public FISDeviceInfo DeviceInfo { get; set; }
 
         /// <summary>
@@ -49,6 +75,19 @@
         public bool IsCurrentDevice { get; set; }
 
         public FISvCloudExamInfo PatientInfo { get; set; }
+
+        /// <summary>
+        /// Pull URLs of the enabled channels of the device taking part, in the given format; empty
+        /// when there is no device.
+        /// </summary>
+        public List<string> GetDevicePullUrls(FISPullStreamFormat format)
+        {
+            if (DeviceInfo == null)
+            {
+                return new List<string>();
+            }
+            return DeviceInfo.GetChannelPullUrls(format);
+        }
     }
 
     /// <summary>
@@ -80,6 +119,7 @@
 
         /// <summary>
         /// Pull URLs in the RTMP, FLV and HLS live streaming formats, next to the push URL above.
+        /// GetPullUrl picks one of them by format.
         /// </summary>
         public string PullRtmpUrl { get; set; }
 
@@ -88,6 +128,32 @@
         public string PullHlsUrl { get; set; }
 
         public int PushLiveState { get; set; }
+
+        /// <summary>
+        /// The pull URL of this member in the given format, or null when the format is unknown.
+        /// </summary>
+        public string GetPullUrl(FISPullStreamFormat format)
+        {
+            switch (format)
+            {
+                case FISPullStreamFormat.Rtmp:
+                    return PullRtmpUrl;
+                case FISPullStreamFormat.Flv:
+                    return PullFlvUrl;
+                case FISPullStreamFormat.Hls:
+                    return PullHlsUrl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this member has a non-empty pull URL in the given format.
+        /// </summary>
+        public bool HasPullUrl(FISPullStreamFormat format)
+        {
+            return !string.IsNullOrEmpty(GetPullUrl(format));
+        }
     }
 
     /// <summary>
@@ -145,11 +211,48 @@
 
         public List<FISPullChannnelUrl> Channels { get; set; }
 
+        /// <summary>
+        /// Channels marked Enable, in list order; empty when Channels is null.
+        /// </summary>
+        public List<FISPullChannnelUrl> GetEnabledChannels()
+        {
+            if (Channels == null)
+            {
+                return new List<FISPullChannnelUrl>();
+            }
+            return Channels.Where(c => c != null && c.Enable).ToList();
+        }
+
+        /// <summary>
+        /// Finds a channel by the user id it is pushed under, or null when there is none.
+        /// </summary>
+        public FISPullChannnelUrl FindChannelByUserId(string userId)
+        {
+            if (Channels == null || string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            return Channels.FirstOrDefault(c => c != null && c.UserId == userId);
+        }
+
+        /// <summary>
+        /// Pull URLs of the enabled channels in the given format, skipping channels that have no
+        /// URL in that format.
+        /// </summary>
+        public List<string> GetChannelPullUrls(FISPullStreamFormat format)
+        {
+            return GetEnabledChannels()
+                .Select(c => c.GetPullUrl(format))
+                .Where(url => !string.IsNullOrEmpty(url))
+                .ToList();
+        }
+
         public string CameraId { get; set; }
     }
 
     /// <summary>
     /// 设备一路视频的拉流地址
+    /// GetPullUrl picks one of the addresses by format.
     /// </summary>
     public class FISPullChannnelUrl
     {
@@ -168,5 +271,33 @@
         public string FlvUrl { get; set; }
 
         public string HlsUrl { get; set; }
+
+        /// <summary>
+        /// The pull URL of this channel in the given format, or null when the format is unknown.
+        /// </summary>
+        public string GetPullUrl(FISPullStreamFormat format)
+        {
+            switch (format)
+            {
+                case FISPullStreamFormat.Rtmp:
+                    return RtmpUrl;
+                case FISPullStreamFormat.Flv:
+                    return FlvUrl;
+                case FISPullStreamFormat.Hls:
+                    return HlsUrl;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拉流地址的格式
+    /// </summary>
+    public enum FISPullStreamFormat
+    {
+        Rtmp,
+        Flv,
+        Hls
     }
 }
